The test install's fixed-width text fields can overflow without any error. When a name is longer than its field, it runs into the field after it, or the write that follows overwrites it. A long archive name comes out cut short with no terminator. A long file name in the car spills into the next wheel's name. The test then fails far away, as a missing file or a wrong car, instead of at the line that caused it. Each of these names should be checked against the size of its field, and one that does not fit should fail at once.

This helper builds small binary files by hand. Most of the text in them goes through `Text`, which converts the string to ASCII and copies the bytes to an offset. `Text` knows nothing about field sizes. The only limit it meets is the end of the array, and `CopyTo` throws there. Inside the array, a string that is too long runs into whatever comes next, and nothing reports it.

The ZFS directory shows the worst case. In `WriteZfs` each entry is a 36-byte record. The loop copies the whole key to offset 0, then writes the file's offset at 16 and its length at 24. So the name field is the 16 bytes before the offset, but the copy never checks that. Take a key of 21 characters, such as "missionfilename01.msn". Its first 16 bytes fill the name field. Bytes 16 to 19 are then overwritten by the offset. The final "n" stays at byte 20, a byte the loop otherwise never writes.

A reader that takes 16 bytes as the name would see "missionfilename0". That name has no terminator, and the file is stored under a name nobody asked for. A key longer than 36 characters fails differently: `CopyTo` throws a generic message about the destination array. A key of exactly 16 characters fills the field with no zero after it.

The car file has the same problem in a smaller form. `Vcf` writes the car's name at 0, the .vdf at 16, and three wheel file names at 54, 67 and 80. The defences start at 93. The spacing of 54, 67, 80 and 93 shows that a file name's field is 13 bytes. That is an 8.3 name plus its terminating zero.

Suppose the front wheel were "widetire01.wdf", 14 characters. Written at 54, it reaches byte 67. The next call writes "null" at 67 and overwrites that byte again. The front wheel's field then holds 13 letters and no zero, and the middle field starts with "n" only because "null" is written after it. `Handgun` follows the same pattern. Its `wepn` array is 17 bytes, and the gun's file name starts at 4, which leaves exactly a 13-byte field.

Today every literal in these places fits: "testcar", "car.vdf", "tire.wdf", "null", "handgun.gdf" and "compnent.cdf". So nothing is corrupted right now. But this helper exists to be extended. A maintainer who adds a car, a weapon or an archive file with a long name gets a broken file with no error at the write. The test then fails much later, as a car that will not load or a file the archive cannot find. The fix belongs where the field is written.

I want a version of `Text` that takes the field's width. It should refuse a string that does not leave at least one zero byte in the field, so the field always ends. It should also refuse a field that runs past the end of the array. I keep the existing three-argument `Text` as it is. Other tests in this project probably build their own chunks with it, and it is internal to the test assembly, so changing its meaning could break them.

A new overload `Text(byte[], int, int, string)` does not clash with the existing one, because the argument counts differ. Call sites that take no width compile exactly as before.

I considered making the existing `Text` truncate silently to a width, the way `Object` already cuts a vehicle name to 8 characters. I rejected that for the file-name fields. A name cut short is exactly the quiet failure this change removes. For an archive entry or a reference to another file, a shortened name simply points at nothing.

`Object` is a different case. Its truncation is deliberate and documented ("its 8-byte name"). It allows a name that fills all 8 bytes, and callers pass "player" and "aicar". Applying the must-leave-a-zero rule there would reject 8-character names that work today, so I leave `Object` as it is.

I also considered putting a length check only in `WriteZfs`, since that is where the overwrite is actually destructive. But the car and weapon fields have the same weakness, and one bounded writer serves all three places. The check also clears the field before writing. The arrays here are new and already zero, so today that only matters if a field is ever rewritten in place. Even then, the field should hold exactly the text and its zeros, not leftovers from a longer string.

The widths I pass follow from the lines themselves. For the archive, the name field is 16 bytes, and I add that as a third constant next to `header` and `entry`. For `Vcf`, the car's name gets 16, the space up to the .vdf at 16. Every file name gets 13, matching the wheel spacing and the defences at 93.

For `Handgun`, the gun's file name gets 13, which is exactly 4 to 17 in `wepn`. I do not touch the component codes in `Components`. Nothing in these lines shows how wide those fields are, and inventing a width there would be a guess presented as a check.

Now the behaviour with the change, for the same examples. "missionfilename01.msn" as an archive key raises an ArgumentException naming the text and the 16-byte field. It is raised before the record is added, so no half-written archive reaches disk. A key of exactly 16 characters, which is written today without a terminator, now throws too. A 15-character key is written as before, with one zero after it. "widetire01.wdf" in a wheel field throws for its 13-byte field instead of merging into the next name. Every name the helper writes today is well under its limit, so `Build`, `Handgun` and `Vcf` produce the same bytes as before, and each caller's install comes out unchanged.

The second check, on the field's end against the array length, protects against a wrong offset or width in a future call. The current calls all stay inside their arrays: 80 + 13 = 93 within 129 bytes, 4 + 13 = 17 within 17, and 0 + 16 within 36. The error message gives the offset, width and array length, so a mistake is easy to find.

A test should check that `WriteZfs` throws an ArgumentException for a key of 16 characters or more, and that a 15-character key still round-trips. It should also check that `Build` and `Handgun` still succeed, with the archive entries keeping their names and offsets. The existing install tests already exercise the unchanged bytes. I also update the `WriteZfs` summary to state the name limit, and I add a comment on the existing `Text` saying it does not check field sizes.

@@ -102,7 +102,21 @@
 		return data;
 	}
 
+	/// <summary>Writes p_text at p_at as it is, whatever follows it; a field's text goes through the
+	/// overload that knows the field's size.</summary>
 	internal static void Text(byte[] p_data, int p_at, string p_text) => Encoding.ASCII.GetBytes(p_text).CopyTo(p_data, p_at);
+
+	/// <summary>Writes p_text into the field of p_width bytes at p_at with at least one zero after it,
+	/// and throws if it does not fit rather than running into the next field.</summary>
+	internal static void Text(byte[] p_data, int p_at, int p_width, string p_text)
+	{
+		if (p_at + p_width > p_data.Length)
+			throw new ArgumentException("A field of " + p_width + " bytes at " + p_at + " runs past the end of " + p_data.Length + " bytes", nameof(p_width));
+		if (p_text.Length >= p_width)
+			throw new ArgumentException("\"" + p_text + "\" does not fit a field of " + p_width + " bytes", nameof(p_text));
+		Array.Clear(p_data, p_at, p_width);
+		Text(p_data, p_at, p_text);
+	}
 
 	internal static void Vec(byte[] p_data, int p_at, Vector3 p_v)
 	{
@@ -124,11 +138,13 @@
 	internal static byte[] Vcf()
 	{
 		byte[] vcfc = new byte[129];
-		Text(vcfc, 0, "testcar");
-		Text(vcfc, 16, "car.vdf");
-		Text(vcfc, 54, "tire.wdf");
-		Text(vcfc, 67, "null");
-		Text(vcfc, 80, "tire.wdf");
+		// The name runs up to the .vdf's at 16; a file name's field is 13 bytes, as the wheels' at 54,
+		// 67 and 80 are, up to the defences at 93.
+		Text(vcfc, 0, 16, "testcar");
+		Text(vcfc, 16, 13, "car.vdf");
+		Text(vcfc, 54, 13, "tire.wdf");
+		Text(vcfc, 67, 13, "null");
+		Text(vcfc, 80, 13, "tire.wdf");
 		for (int i = 0; i < 8; i++)
 			BitConverter.GetBytes(100).CopyTo(vcfc, 93 + i * 4);
 		return Chunk("VCFC", vcfc);
@@ -179,17 +195,18 @@
 	}
 
 	/// <summary>A ZFS archive: the header, one directory table of every entry, then the files stored
-	/// as they are.</summary>
+	/// as they are. An entry's name is at most 15 characters, the 16-byte field before its offset
+	/// with a zero at the end; a longer one throws.</summary>
 	internal static void WriteZfs(string p_path, Dictionary<string, byte[]> p_files)
 	{
-		const int header = 28, entry = 36;
+		const int header = 28, entry = 36, name = 16;
 		int at = header + 4 + p_files.Count * entry;
 		var directory = new List<byte>(BitConverter.GetBytes(0));
 		var contents = new List<byte>();
 		foreach (KeyValuePair<string, byte[]> file in p_files)
 		{
 			byte[] record = new byte[entry];
-			Encoding.ASCII.GetBytes(file.Key).CopyTo(record, 0);
+			Text(record, 0, name, file.Key);
 			BitConverter.GetBytes(at + contents.Count).CopyTo(record, 16);
 			BitConverter.GetBytes(file.Value.Length).CopyTo(record, 24);
 			directory.AddRange(record);
@@ -215,7 +232,7 @@
 		Vec(hloc, 64, Vector3.up);
 		byte[] wepn = new byte[17];
 		BitConverter.GetBytes(1).CopyTo(wepn, 0);
-		Text(wepn, 4, "handgun.gdf");
+		Text(wepn, 4, 13, "handgun.gdf");
 		Dictionary<string, byte[]> archive = Archive();
 		archive["car.vdf"] = Concat(new[] { Vdf(), Chunk("HLOC", hloc) });
 		archive["handgun.gdf"] = Chunk("GDFC", gdfc);
